If settings.json is ever unreadable, the app logs a message and starts with defaults. On exit it then writes the defaults over the damaged file, so the user's settings are lost for good. Save also writes straight into settings.json, so a crash or full disk partway through can leave a truncated file. That is exactly what triggers the fallback next time.

Settings should survive both cases. The log messages should also say which file was involved.

Today Load reads settings.json and deserializes it. Any exception is caught and logged with "Configurações ilegíveis; usando os padrões", and the method returns a fresh AppSettings. The app keeps that object and calls Save when it exits. Save calls File.WriteAllText directly on FilePath. So a damaged file gets logged once and then silently replaced by defaults at the end of the session. Whatever could have been recovered by hand from the broken JSON is gone.

Save's direct write is also the most likely way the file gets damaged in the first place. WriteAllText truncates the target before writing. An interrupted process or a failed write partway through leaves a partial JSON document behind, and the next Load treats it as unreadable.

I want to fix both ends of this with ordinary file operations and no new dependencies:
- In Load's catch, copy the unreadable file next to itself as settings.json.bad before falling back. The later Save can then overwrite settings.json without destroying the evidence.
- In Save, serialize to settings.json.tmp first and then File.Move it over FilePath with overwrite. A failed write then only ever damages the temporary file. If anything fails, the catch deletes the temporary file so no stray .tmp is left in the data folder.

I considered refusing to save when Load had failed. That would keep the user stuck on a broken file forever and break the simple exit-time Save, so keeping a backup copy is better.

The copy has its own try/catch. It runs inside a handler that already swallows errors, and a failure there must not escape Load. It is logged under its own message instead. The cleanup in Save only catches IOException and UnauthorizedAccessException, which is what File.Delete throws in practice. A missing temp file doesn't throw at all.

Both existing log messages gain the file path. When someone reads the log, they can tell where the data folder actually is, since it depends on the platform's application-data location. Nothing else callers see changes:
- Load still returns defaults for a broken or missing file.
- A literal "null" document still yields a new AppSettings without an exception, so no backup is made in that case.
- Save still never throws, and the JSON format is untouched.

Take a file containing "{ not json". Today Load logs, returns defaults, and on exit settings.json becomes the default document with nothing else kept. With the new lines the same defaults come back, but settings.json.bad holds "{ not json" unchanged. The later Save then replaces settings.json through the temporary file.

For a normal round trip nothing differs, which is what the existing save/load test asserts. A test should add two checks:
- After loading a corrupt file, a .bad copy with the original bytes exists in DataDir.
- After a successful Save, no settings.json.tmp remains.

@@ -46,7 +46,7 @@
     /// <summary>Último "texto nítido" usado; null até o primeiro uso.</summary>
     public EnhanceOptions? Enhance { get; set; }
 
-    /// <summary>Lê o arquivo; ausente ou corrompido = padrões.</summary>
+    /// <summary>Lê o arquivo; ausente ou corrompido = padrões (o corrompido é guardado como settings.json.bad).</summary>
     public static AppSettings Load()
     {
         try
@@ -54,17 +54,35 @@
             if (File.Exists(FilePath))
                 return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json) ?? new AppSettings();
         }
-        catch (Exception e) { Log.Write("Configurações ilegíveis; usando os padrões", e); }
+        catch (Exception e)
+        {
+            Log.Write($"Configurações ilegíveis em {FilePath}; usando os padrões", e);
+            PreserveUnreadable();
+        }
         return new AppSettings();
     }
 
+    /// <summary>Guarda uma cópia do arquivo ilegível antes que o próximo Save o sobrescreva.</summary>
+    static void PreserveUnreadable()
+    {
+        try { File.Copy(FilePath, FilePath + ".bad", overwrite: true); }
+        catch (Exception e) { Log.Write($"Não foi possível guardar a cópia de {FilePath}", e); }
+    }
+
+    /// <summary>Grava num arquivo temporário e só então substitui settings.json, para que uma falha não o deixe pela metade.</summary>
     public void Save()
     {
+        string temp = FilePath + ".tmp";
         try
         {
             Directory.CreateDirectory(DataDir);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json));
+            File.WriteAllText(temp, JsonSerializer.Serialize(this, Json));
+            File.Move(temp, FilePath, overwrite: true);
         }
-        catch (Exception e) { Log.Write("Falha ao salvar as configurações", e); }
+        catch (Exception e)
+        {
+            Log.Write($"Falha ao salvar as configurações em {FilePath}", e);
+            try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 }
